The quick-add doctor dialog places every label, box and button at a fixed pixel position inside a client area of fixed size. That only works while the text is as small as those numbers assume. With a larger font the boxes grow into each other, a long label runs under its box, and the buttons can fall outside the window. The dialog should arrange itself from the real size of its contents and size its window to match, keeping today's texts, field order, tab order and button behaviour. The buttons should also line up with the right edge of the boxes.

The dialog is drawn entirely by coordinates. Labels start at x 15, boxes start at x 160 and are 360 wide, and each row sits 32 pixels below the previous one: 15, 47, 79 and so on down to 239 for the phone. The checkbox is pinned at 271, the buttons at 300, and the client area is 540 by 340. None of those numbers depends on how large a control really turns out to be, and that is the cause of the problem.

The editors are single-line boxes that normally set their own height from their font, so the 22 in each size is a wish more than a guarantee. Suppose a larger font makes them 34 tall. The first box then runs from 15 to 49, but the second still starts at 47, so they overlap by two pixels, and so does every pair below. The phone box would end at 273 while the checkbox starts at 271. Horizontally, a label has 145 pixels before it reaches its box, and a long caption such as the specialty licence one is the first to run out of room.

There is also a small misalignment at the default size. The boxes end at 160 plus 360, which is 520, while the cancel button ends at 428 plus 100, which is 528. Nobody would choose that on purpose; it is what happens when each control carries its own arithmetic.

I could widen the row step and enlarge the client area, but that only moves the font size at which things collide, and every new field would still mean renumbering everything beneath it. Turning on form scaling alone would multiply the same numbers without tying them to the controls. What I want is for the rows to come from the contents, and a table panel from the platform does exactly that. A flow panel inside its last row can hold the two buttons.

The existing control list already alternates label and box, then the checkbox, then the buttons. A two-column table fills its cells left to right and top to bottom, so the same list can feed it directly, and I need no explicit row and column for each control. The checkbox and the button panel each span both columns. Rows have no declared style, so they take their height from what they hold, and the table adds rows as needed.

For the columns, the first sizes itself to the widest label and the second is a fixed 366 pixels. That is the present 360 plus the standard three-pixel margin on each side, so the boxes keep their width, and it is now stated once instead of eight times. I prefer this to letting the second column measure the editors, because I am not sure every editor reports a sensible preferred width. Boxes dock to the top of their cell and so fill the column; labels anchor left, which centres them vertically beside the box.

With a table padding of 12 and the three-pixel margins, the first box still starts at y 15. Taking the 34-pixel example again, it ends at 49, and the second starts at 55, because the two margins lie between them. At a height of 22 the second box starts at 43 instead of 47, so the dialog is slightly more compact than today. I accept that: the requirement is that things fit, and matching the old spacing to the pixel is not worth extra margin settings on every control.

The window has to follow the table, so the fixed client size goes away and the form sizes itself to its content, growing and shrinking. The border style and the centred start position stay as they are. The button panel takes no side margin, so the cancel button's own three-pixel margin matches the margin of the boxes and both right edges coincide. Its wrapping is off, which keeps save to the left of cancel on one line.

Behaviour needs care because the controls move one level down. Tab order follows the order in which controls are added, and both lists keep the present sequence, so focus still goes through the fields, the checkbox, save and cancel. Accept and cancel buttons are assigned on the form exactly as now, the save handler stays attached, and cancel keeps its dialog result. All the field names stay, so the form's own logic should read the same editors, and the point-of-sale prescription form still creates the dialog with its parameterless constructor.

Because there are now nested panels, I suspend layout while properties are assigned and resume from the inside out, buttons first, then the table, then the form. That way the form measures a table that is already complete, and its size is settled before it is centred on its parent. One thing to check is whether the constructor or other code of the form positions or adds controls by coordinates after initialization; probably not, but such code would have to go through the table.

A test can build the form, set a large font on the editors, force a layout and then assert on bounds: no two boxes intersect, each label ends before its box begins, the button panel lies inside the client area, and the cancel button's right edge equals that of the boxes in form coordinates. A second check should walk the tab order and confirm the sequence. The 366-pixel column stays a pixel value, so boxes do not widen with the font; that limits how much text shows at once but causes no overlap.

@@ -30,53 +30,79 @@
         this._chkControlados     = new DevExpress.XtraEditors.CheckEdit();
         this.btnOk              = new DevExpress.XtraEditors.SimpleButton();
         this.btnCanc            = new DevExpress.XtraEditors.SimpleButton();
+        this.layoutCampos       = new System.Windows.Forms.TableLayoutPanel();
+        this.layoutBotones      = new System.Windows.Forms.FlowLayoutPanel();
 
-        this.lblNombre.Text     = "Nombre(s):";   this.lblNombre.Location = new System.Drawing.Point(15, 18);   this.lblNombre.Width = 140;
-        this._txtNombre.Location = new System.Drawing.Point(160, 15); this._txtNombre.Size = new System.Drawing.Size(360, 22);
+        this.layoutBotones.SuspendLayout();
+        this.layoutCampos.SuspendLayout();
+        this.SuspendLayout();
 
-        this.lblApPat.Text      = "Apellido paterno:"; this.lblApPat.Location = new System.Drawing.Point(15, 50);  this.lblApPat.Width = 140;
-        this._txtApPat.Location  = new System.Drawing.Point(160, 47); this._txtApPat.Size = new System.Drawing.Size(360, 22);
+        this.lblNombre.Text     = "Nombre(s):";   this.lblNombre.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this._txtNombre.Dock    = System.Windows.Forms.DockStyle.Top;
 
-        this.lblApMat.Text      = "Apellido materno:"; this.lblApMat.Location = new System.Drawing.Point(15, 82); this.lblApMat.Width = 140;
-        this._txtApMat.Location  = new System.Drawing.Point(160, 79); this._txtApMat.Size = new System.Drawing.Size(360, 22);
+        this.lblApPat.Text      = "Apellido paterno:"; this.lblApPat.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this._txtApPat.Dock     = System.Windows.Forms.DockStyle.Top;
 
-        this.lblCedula.Text     = "Cédula profesional:"; this.lblCedula.Location = new System.Drawing.Point(15, 114); this.lblCedula.Width = 140;
-        this._txtCedula.Location = new System.Drawing.Point(160, 111); this._txtCedula.Size = new System.Drawing.Size(360, 22);
+        this.lblApMat.Text      = "Apellido materno:"; this.lblApMat.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this._txtApMat.Dock     = System.Windows.Forms.DockStyle.Top;
 
-        this.lblCedEsp.Text     = "Cédula especialidad:"; this.lblCedEsp.Location = new System.Drawing.Point(15, 146); this.lblCedEsp.Width = 140;
-        this._txtCedEsp.Location = new System.Drawing.Point(160, 143); this._txtCedEsp.Size = new System.Drawing.Size(360, 22);
+        this.lblCedula.Text     = "Cédula profesional:"; this.lblCedula.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this._txtCedula.Dock    = System.Windows.Forms.DockStyle.Top;
 
-        this.lblEspecialidad.Text = "Especialidad:";    this.lblEspecialidad.Location = new System.Drawing.Point(15, 178); this.lblEspecialidad.Width = 140;
-        this._txtEspecialidad.Location = new System.Drawing.Point(160, 175); this._txtEspecialidad.Size = new System.Drawing.Size(360, 22);
+        this.lblCedEsp.Text     = "Cédula especialidad:"; this.lblCedEsp.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this._txtCedEsp.Dock    = System.Windows.Forms.DockStyle.Top;
 
-        this.lblClinica.Text    = "Clínica / hospital:"; this.lblClinica.Location = new System.Drawing.Point(15, 210); this.lblClinica.Width = 140;
-        this._txtClinica.Location = new System.Drawing.Point(160, 207); this._txtClinica.Size = new System.Drawing.Size(360, 22);
+        this.lblEspecialidad.Text = "Especialidad:";    this.lblEspecialidad.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this._txtEspecialidad.Dock = System.Windows.Forms.DockStyle.Top;
 
-        this.lblTelefono.Text   = "Teléfono:";       this.lblTelefono.Location = new System.Drawing.Point(15, 242); this.lblTelefono.Width = 140;
-        this._txtTelefono.Location = new System.Drawing.Point(160, 239); this._txtTelefono.Size = new System.Drawing.Size(360, 22);
+        this.lblClinica.Text    = "Clínica / hospital:"; this.lblClinica.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this._txtClinica.Dock   = System.Windows.Forms.DockStyle.Top;
+
+        this.lblTelefono.Text   = "Teléfono:";       this.lblTelefono.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this._txtTelefono.Dock  = System.Windows.Forms.DockStyle.Top;
 
         this._chkControlados.Text = "Habilitado para recetar medicamentos controlados (COFEPRIS)";
-        this._chkControlados.Location = new System.Drawing.Point(15, 271);
+        this._chkControlados.Dock = System.Windows.Forms.DockStyle.Top;
         this._chkControlados.Size = new System.Drawing.Size(500, 22);
 
-        this.btnOk.Text  = "Guardar";  this.btnOk.Location  = new System.Drawing.Point(320, 300); this.btnOk.Size  = new System.Drawing.Size(100, 30);
+        this.btnOk.Text  = "Guardar";  this.btnOk.Size  = new System.Drawing.Size(100, 30);
         this.btnOk.Click += this.BtnOk_Click;
-        this.btnCanc.Text = "Cancelar"; this.btnCanc.Location = new System.Drawing.Point(428, 300); this.btnCanc.Size = new System.Drawing.Size(100, 30);
+        this.btnCanc.Text = "Cancelar"; this.btnCanc.Size = new System.Drawing.Size(100, 30);
         this.btnCanc.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+        this.layoutBotones.AutoSize = true; this.layoutBotones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.layoutBotones.WrapContents = false;
+        this.layoutBotones.Anchor = System.Windows.Forms.AnchorStyles.Right;
+        this.layoutBotones.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+        this.layoutBotones.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnOk, this.btnCanc });
+
+        // Etiqueta | campo; cada fila toma el alto de su contenido.
+        this.layoutCampos.ColumnCount = 2;
+        this.layoutCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 366F));
+        this.layoutCampos.AutoSize = true; this.layoutCampos.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.layoutCampos.Location = new System.Drawing.Point(0, 0); this.layoutCampos.Padding = new System.Windows.Forms.Padding(12);
+        this.layoutCampos.SetColumnSpan(this._chkControlados, 2);
+        this.layoutCampos.SetColumnSpan(this.layoutBotones, 2);
 
         this.Text = "Nuevo médico — alta rápida";
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.MinimizeBox = false; this.MaximizeBox = false;
-        this.ClientSize = new System.Drawing.Size(540, 340);
-        this.Controls.AddRange(new System.Windows.Forms.Control[] {
+        this.AutoSize = true; this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.layoutCampos.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.lblNombre, this._txtNombre, this.lblApPat, this._txtApPat, this.lblApMat, this._txtApMat,
             this.lblCedula, this._txtCedula, this.lblCedEsp, this._txtCedEsp, this.lblEspecialidad, this._txtEspecialidad,
             this.lblClinica, this._txtClinica, this.lblTelefono, this._txtTelefono, this._chkControlados,
-            this.btnOk, this.btnCanc
+            this.layoutBotones
         });
+        this.Controls.Add(this.layoutCampos);
         this.AcceptButton = this.btnOk;
         this.CancelButton = this.btnCanc;
+
+        this.layoutBotones.ResumeLayout(false); this.layoutBotones.PerformLayout();
+        this.layoutCampos.ResumeLayout(false); this.layoutCampos.PerformLayout();
+        this.ResumeLayout(false); this.PerformLayout();
     }
 
     private DevExpress.XtraEditors.LabelControl lblNombre;
@@ -98,4 +124,6 @@
     private DevExpress.XtraEditors.CheckEdit _chkControlados;
     private DevExpress.XtraEditors.SimpleButton btnOk;
     private DevExpress.XtraEditors.SimpleButton btnCanc;
+    private System.Windows.Forms.TableLayoutPanel layoutCampos;
+    private System.Windows.Forms.FlowLayoutPanel layoutBotones;
 }
